The filter chips on the course listing page only respond to the mouse. Neither the removable chips in the top row nor the publisher, device state, feature and sort chips in the filter panel can be reached or triggered from the keyboard. Assistive technology isn't told that they are buttons, or which heading a group of chips belongs to.

Every chip should take keyboard focus, be exposed as a button, and act once on Enter or Space exactly as a click does. Each panel section should be announced by its title, and Escape should close the open panel. Mouse behaviour and visible text must stay as they are.

Each chip today is an element with one fixed attribute, a click handler typed to MouseEventArgs, a name-only attribute and its label. There is no keyboard handler, no tab stop and no role. The same holds for the removable chips in the top row and for all four loops in the filter panel, so somebody who does not use a pointer cannot remove a filter or choose one.

The chips probably get no help from the browser either. They are opened with the same element name, StringTable.juv(47356), that opens the section around them and the toolbar wrapper, so it is a general container and not a native control. That matters for the design: a container does not turn Enter into a click, so I have to handle the key myself, and handling it will not make one press count twice.

The obvious alternative is to make every chip a real button, or a BitButton like the ones the toolbar wrapper holds. That brings focus and key handling for free, but it also brings the control's own default styling, and the chips' current look hangs on the fixed attribute values they carry. I prefer to keep the element and those values and add what is missing: a button role, a tab stop and a key handler.

Five loops need the same treatment, and four of them sit in panel sections that differ only in title key, option list and handler. Repeating three or four more attributes in each copy invites one of them to drift. I therefore put the chip in one helper, OpenChip, and the section in another, BuildFilterSection, which uses OpenChip for its options. The top row calls OpenChip directly, because its chips also carry fixed markup and an icon after the label. That is why the helper leaves the element open for the caller to close.

Sequence numbers need care. Blazor matches frames by them, and the file's rule is that they are constant and unique per call site. A helper that numbers from zero would collide with its surroundings, so each call sits inside OpenRegion and CloseRegion, which give it a separate number space. The regions reuse the numbers the old elements had, 9 for the top row and 52, 66, 80 and 94 for the sections, so they still ascend past the separators at 65, 79 and 93. In the top row the markup and icon keep 14 to 17, above the 0 to 8 that OpenChip uses.

I do not know from these calls whether SelectPublisher, RemoveFilter and the others return void or a Task. The present form, EventCallback.Factory.Create with a parameterless lambda, accepts both, so I keep it at the call sites and pass the resulting callback to the helpers. The key handler then invokes that same callback. A click and a key press end in the same delegate with the same label, and both go through this component as the receiver, which is what normally leads to a render afterwards.

The choice of key event is the subtle part. Space scrolls the page by default, so the default action has to be suppressed, and Blazor fixes that suppression when it renders rather than per key. Suppressing it for every keydown would also swallow Tab and trap the user on the first chip. The keypress event fires for Enter and Space but not for Tab or Escape in browsers, so suppressing the default there stops the scroll and leaves focus movement alone. It is an older event, but it fits this need without any script.

Holding a key down produces repeated events. That is harmful in the top row: the chips have no keys, so after a removal the remaining labels probably shift into the existing elements and focus rests on the next chip. A held Enter would then clear the row one filter after another. ActivateOnKey ignores any event whose Repeat is true, so one press does one thing.

Take tags holding "Live" and "Expired". Under the present lines a click on the first chip calls RemoveFilter("Live"), while Enter does nothing, since no key handler exists and the chip offers no tab stop. Under the new lines the click still calls RemoveFilter("Live"), and Enter on the focused chip calls RemoveFilter("Live") exactly once. Further Enter events with Repeat set do nothing, and neither does the letter "a".

For the panel, take tenantNames holding "North" and "South". Today that gives a subtitle and two chips that only answer a click. Afterwards it gives the same subtitle and chips in the same order, the section carries the subtitle's text as its accessible name, and Space on "South" calls SelectPublisher("South"). An empty list still leaves a heading with no chips, because the loop simply has nothing to go through.

Escape belongs on the wrapper that holds both the toolbar buttons and the panel. If it sat on the panel alone, it would do nothing right after opening, when focus is probably still on the toolbar button. I attach the handler only while isFilterPanelOpen is true, since every handled key event makes the component render again and a closed panel has no use for that. CloseFilterPanelOnEscape checks the flag once more, because ToggleFilterPanel flips the state and a late second Escape must not reopen the panel.

That handler needs a number on an element whose neighbours 18, 19 and 20 are taken. I use 136, which follows the last number the method uses elsewhere. Attributes are compared only with the other attributes of their own element, so the number need not lie between 19 and 20; it only has to be constant and unique. Renumbering everything after it would be noise with no gain.

Two limits remain. When Escape removes a focused chip along with the panel, focus falls back to the page; sending it to the toolbar button needs a reference to that component, and whether it offers a focus call has to be checked first. I also leave out a pressed state for panel chips. The labels in tags probably say which filters are active, but whether sort choices end up there is unconfirmed, and announcing a wrong state is worse than announcing none.

A component test should render with two tags and the panel open, and check that every chip has the button role and a tab stop. It should send Enter, Space, a letter and a repeated Enter to a chip in the top row and to one in each section, expecting one handler call for each of the first two and none for the others. It should also check that a click still makes one call, that Escape in the wrapper closes the panel, that a second Escape does not reopen it, and that each section's accessible name equals its visible subtitle.

@@ -3,7 +3,8 @@
  * filter-panel toggle and a reload button, an optional filter panel of chip groups, a grid with
  * one ProductCard per entry in products, and a loading overlay and error dialog. The constructor
  * fills every collection the render enumerates, so the first render works before any data arrives.
- * Each click goes to one of the component's handlers, and the next build of the tree shows
+ * Each click, or Enter or Space on a focused chip, goes to one of the component's handlers, and
+ * Escape closes the open filter panel. The next build of the tree shows
  * whatever those handlers have changed in the fields. OnUserStatusChanged updates one product in
  * place, matched by its serial key.
  */
@@ -63,7 +64,8 @@
     /// <summary>
     /// Rebuilds the whole tree on every render from the current field values. The sequence numbers
     /// are fixed literals for each call site, which Blazor's diff uses to match frames between
-    /// renders, so they must stay constant and unique per call site rather than per item.
+    /// renders, so they must stay constant and unique per call site rather than per item. OpenChip
+    /// and BuildFilterSection number their frames from zero, so every call to them sits in a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -80,29 +82,33 @@
         // hands that entry to RemoveFilter.
         foreach (var item in tags)
         {
-            __builder.OpenElement(9, StringTable.juv(47356));
-            __builder.AddAttribute(10, StringTable.juv(47334), StringTable.juv(47418));
+            // The numbers used after OpenChip in this region stay above the ones it uses itself.
+            __builder.OpenRegion(9);
             // The foreach variable is a fresh variable on each pass, so each chip's lambda
             // captures its own label, and a click removes that chip's entry rather than the last
             // one. Passing this as the receiver routes the event through this component, which is
             // what normally triggers a re-render after the handler runs.
-            __builder.AddAttribute<MouseEventArgs>(11, StringTable.juv(47382), EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(item)));
-            __builder.AddAttribute(12, StringTable.juv(47176));
-            // AddContent with a string adds it as encoded text, so a label containing markup
-            // characters shows literally. The AddMarkupContent call after it inserts its fixed
-            // string as raw markup.
-            __builder.AddContent(13, item);
+            OpenChip(__builder, StringTable.juv(47418), item, EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(item)));
+            // Unlike the label, this fixed string is inserted as raw markup.
             __builder.AddMarkupContent(14, StringTable.juv(47369));
             __builder.OpenComponent<BitIcon>(15);
             __builder.AddComponentParameter(16, StringTable.juv(47435), StringTable.juv(48817));
             __builder.AddComponentParameter(17, StringTable.juv(48679), StringTable.juv(48661));
             __builder.CloseComponent();
             __builder.CloseElement();
+            __builder.CloseRegion();
         }
         // This wrapper holds the two toolbar buttons and, when open, the filter panel, so the
         // panel renders inside the toolbar area.
         __builder.OpenElement(18, StringTable.juv(47356));
         __builder.AddAttribute(19, StringTable.juv(47176));
+        // Escape is handled here rather than on the panel, so it also works while focus is still on
+        // a toolbar button. Attributes are only compared within their own element, so 136 does not
+        // have to lie between its neighbours.
+        if (isFilterPanelOpen)
+        {
+            __builder.AddAttribute<KeyboardEventArgs>(136, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseFilterPanelOnEscape));
+        }
         __builder.OpenElement(20, StringTable.juv(47356));
         __builder.AddAttribute(21, StringTable.juv(47334), StringTable.juv(48653));
         __builder.AddAttribute(22, StringTable.juv(47176));
@@ -153,88 +159,26 @@
             __builder.OpenElement(49, StringTable.juv(47356));
             __builder.AddAttribute(50, StringTable.juv(47334), StringTable.juv(48358));
             __builder.AddAttribute(51, StringTable.juv(47176));
-            __builder.OpenElement(52, StringTable.juv(47356));
-            __builder.AddAttribute(53, StringTable.juv(47334), StringTable.juv(48276));
-            __builder.AddAttribute(54, StringTable.juv(47176));
-            __builder.OpenComponent<BitText>(55);
-            __builder.AddComponentParameter(56, StringTable.juv(47435), StringTable.juv(48429));
-            __builder.AddComponentParameter(57, StringTable.juv(48547), (BitTypography?)BitTypography.Subtitle1);
-            __builder.AddAttribute(58, StringTable.juv(49061), (RenderFragment)(__builder2 => __builder2.AddContent(59, (string)Localizer[StringTable.juv(36215)])));
-            __builder.CloseComponent();
             // tenantNames, deviceStateOptions, featureOptions and sortOptions each fill one section
-            // of the panel. An empty collection leaves its heading with no chips under it.
-            foreach (var item in tenantNames)
-            {
-                __builder.OpenElement(60, StringTable.juv(47356));
-                __builder.AddAttribute(61, StringTable.juv(47334), StringTable.juv(48456));
-                // Each publisher chip passes its own name to SelectPublisher. If tenantNames
-                // contains the same name twice, two identical chips appear and both send the same
-                // value.
-                __builder.AddAttribute<MouseEventArgs>(62, StringTable.juv(47382), EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPublisher(item)));
-                __builder.AddAttribute(63, StringTable.juv(47176));
-                __builder.AddContent(64, item);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            // of the panel. If tenantNames contains the same name twice, two identical chips appear
+            // and both send the same value.
+            __builder.OpenRegion(52);
+            BuildFilterSection(__builder, (string)Localizer[StringTable.juv(36215)], tenantNames, item => EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPublisher(item)));
+            __builder.CloseRegion();
             __builder.AddMarkupContent(65, StringTable.juv(45755));
-            __builder.OpenElement(66, StringTable.juv(47356));
-            __builder.AddAttribute(67, StringTable.juv(47334), StringTable.juv(48276));
-            __builder.AddAttribute(68, StringTable.juv(47176));
-            __builder.OpenComponent<BitText>(69);
-            __builder.AddComponentParameter(70, StringTable.juv(47435), StringTable.juv(48429));
-            __builder.AddComponentParameter(71, StringTable.juv(48547), (BitTypography?)BitTypography.Subtitle1);
-            __builder.AddAttribute(72, StringTable.juv(49061), (RenderFragment)(__builder2 => __builder2.AddContent(73, (string)Localizer[StringTable.juv(36193)])));
-            __builder.CloseComponent();
-            foreach (var item in deviceStateOptions)
-            {
-                __builder.OpenElement(74, StringTable.juv(47356));
-                __builder.AddAttribute(75, StringTable.juv(47334), StringTable.juv(48456));
-                __builder.AddAttribute<MouseEventArgs>(76, StringTable.juv(47382), EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDeviceState(item)));
-                __builder.AddAttribute(77, StringTable.juv(47176));
-                __builder.AddContent(78, item);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            __builder.OpenRegion(66);
+            BuildFilterSection(__builder, (string)Localizer[StringTable.juv(36193)], deviceStateOptions, item => EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDeviceState(item)));
+            __builder.CloseRegion();
             __builder.AddMarkupContent(79, StringTable.juv(45722));
-            __builder.OpenElement(80, StringTable.juv(47356));
-            __builder.AddAttribute(81, StringTable.juv(47334), StringTable.juv(48276));
-            __builder.AddAttribute(82, StringTable.juv(47176));
-            __builder.OpenComponent<BitText>(83);
-            __builder.AddComponentParameter(84, StringTable.juv(47435), StringTable.juv(48429));
-            __builder.AddComponentParameter(85, StringTable.juv(48547), (BitTypography?)BitTypography.Subtitle1);
-            __builder.AddAttribute(86, StringTable.juv(49061), (RenderFragment)(__builder2 => __builder2.AddContent(87, (string)Localizer[StringTable.juv(36188)])));
-            __builder.CloseComponent();
-            foreach (var item in featureOptions)
-            {
-                __builder.OpenElement(88, StringTable.juv(47356));
-                __builder.AddAttribute(89, StringTable.juv(47334), StringTable.juv(48456));
-                // featureOptions currently yields one chip, so SelectFeature only ever receives
-                // that single label from this panel.
-                __builder.AddAttribute<MouseEventArgs>(90, StringTable.juv(47382), EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectFeature(item)));
-                __builder.AddAttribute(91, StringTable.juv(47176));
-                __builder.AddContent(92, item);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            // featureOptions currently yields one chip, so SelectFeature only ever receives that
+            // single label from this panel.
+            __builder.OpenRegion(80);
+            BuildFilterSection(__builder, (string)Localizer[StringTable.juv(36188)], featureOptions, item => EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectFeature(item)));
+            __builder.CloseRegion();
             __builder.AddMarkupContent(93, StringTable.juv(45755));
-            __builder.OpenElement(94, StringTable.juv(47356));
-            __builder.AddAttribute(95, StringTable.juv(47334), StringTable.juv(48276));
-            __builder.AddAttribute(96, StringTable.juv(47176));
-            __builder.OpenComponent<BitText>(97);
-            __builder.AddComponentParameter(98, StringTable.juv(47435), StringTable.juv(48429));
-            __builder.AddComponentParameter(99, StringTable.juv(48547), (BitTypography?)BitTypography.Subtitle1);
-            __builder.AddAttribute(100, StringTable.juv(49061), (RenderFragment)(__builder2 => __builder2.AddContent(101, (string)Localizer[StringTable.juv(36165)])));
-            __builder.CloseComponent();
-            foreach (var item in sortOptions)
-            {
-                __builder.OpenElement(102, StringTable.juv(47356));
-                __builder.AddAttribute(103, StringTable.juv(47334), StringTable.juv(48456));
-                __builder.AddAttribute<MouseEventArgs>(104, StringTable.juv(47382), EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSortOrder(item)));
-                __builder.AddAttribute(105, StringTable.juv(47176));
-                __builder.AddContent(106, item);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+            __builder.OpenRegion(94);
+            BuildFilterSection(__builder, (string)Localizer[StringTable.juv(36165)], sortOptions, item => EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSortOrder(item)));
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -316,6 +260,79 @@
     }
 
     /// <summary>
+    /// Renders one section of the filter panel: a subtitle and one chip per option. The title also
+    /// names the group for assistive technology. An empty collection leaves only the subtitle.
+    /// </summary>
+    void BuildFilterSection(RenderTreeBuilder __builder, string title, IEnumerable<string> options, Func<string, EventCallback<MouseEventArgs>> select)
+    {
+        __builder.OpenElement(0, StringTable.juv(47356));
+        __builder.AddAttribute(1, StringTable.juv(47334), StringTable.juv(48276));
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", title);
+        __builder.AddAttribute(4, StringTable.juv(47176));
+        __builder.OpenComponent<BitText>(5);
+        __builder.AddComponentParameter(6, StringTable.juv(47435), StringTable.juv(48429));
+        __builder.AddComponentParameter(7, StringTable.juv(48547), (BitTypography?)BitTypography.Subtitle1);
+        __builder.AddAttribute(8, StringTable.juv(49061), (RenderFragment)(__builder2 => __builder2.AddContent(9, title)));
+        __builder.CloseComponent();
+        foreach (var option in options)
+        {
+            __builder.OpenRegion(10);
+            OpenChip(__builder, StringTable.juv(48456), option, select(option));
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a chip that works with both mouse and keyboard and writes its label. The element stays
+    /// open so the caller can add more content; the caller must close it.
+    /// </summary>
+    void OpenChip(RenderTreeBuilder __builder, string variant, string label, EventCallback<MouseEventArgs> activate)
+    {
+        __builder.OpenElement(0, StringTable.juv(47356));
+        __builder.AddAttribute(1, StringTable.juv(47334), variant);
+        __builder.AddAttribute(2, "role", "button");
+        __builder.AddAttribute(3, "tabindex", "0");
+        __builder.AddAttribute<MouseEventArgs>(4, StringTable.juv(47382), activate);
+        // Suppressing the default action keeps Space from scrolling the page. It is done on
+        // keypress because Tab does not raise that event, so focus can still leave the chip.
+        __builder.AddAttribute<KeyboardEventArgs>(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => ActivateOnKey(e, activate)));
+        __builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
+        __builder.AddAttribute(7, StringTable.juv(47176));
+        // AddContent with a string adds it as encoded text, so a label containing markup
+        // characters shows literally.
+        __builder.AddContent(8, label);
+    }
+
+    /// <summary>
+    /// Runs a chip's click callback for Enter or Space. Repeats from a held key are ignored, so
+    /// holding Enter on a removable chip does not clear the chips that move into its place.
+    /// </summary>
+    static Task ActivateOnKey(KeyboardEventArgs e, EventCallback<MouseEventArgs> activate)
+    {
+        if (e.Repeat || e.Key is not ("Enter" or " "))
+        {
+            return Task.CompletedTask;
+        }
+        return activate.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Closes the filter panel on Escape. ToggleFilterPanel would reopen a closed panel, so the
+    /// flag is checked again here.
+    /// </summary>
+    Task CloseFilterPanelOnEscape(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || !isFilterPanelOpen)
+        {
+            return Task.CompletedTask;
+        }
+        return EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFilterPanel).InvokeAsync();
+    }
+
+    /// <summary>
     /// Copies the completion value of the incoming entity into the matching product's ConsumeTime.
     /// It expects the entity's Serialkey to match a product that is already in products.
     /// </summary>
